The tests for the translation service leave several behaviours of the cache and the long-message splitting unpinned. No test shows that answers for different target or source languages are kept apart, that a long message is cached as a whole, or that a long message with a failed piece is retried in full. The 2400-character limit is only checked with text far past it, and nothing shows that blank input stops before the translator. A regression in any of these would go unnoticed, so each needs a case that fails if it breaks.

The test class covers a lot already. It checks that identical calls hit the cache, that whitespace, line breaks, case and an AUTO source are normalised away, that a failure is not stored, that blank text or target is refused with the service's own messages, and that a long message goes out in three numbered pieces and fails as a whole when one piece fails. The remaining behaviours that a careless change in the service could break are the ones I want to cover next.

The first gap is the inverse of the normalisation test. That test proves the key ignores differences that should not matter. Nothing proves it keeps apart differences that do matter. If the target language dropped out of the key, a Chinese answer would come back for an English request, and every present test would still pass. The comment about AUTO being treated like a null source implies the source language is part of the key too, so a named source such as "en" should not share an entry with auto-detection. I test this through the RecordingTranslator and not the mock, because I want to count what actually reaches the translator. I translate "Line one." to 中文 with a null source, then to en, then to 中文 from "en", and then repeat the first call. The expectation is three misses, one hit, three recorded requests, and recorded targets of 中文, en and 中文 in that order.

The recorder's TargetLanguage is compared with the exact strings passed in. None of them has padding or case to normalise, so whatever the service does to clean up the target should leave them as they are. This is probably the case but worth keeping in mind if the service ever starts mapping language names.

The second gap is in the blank-input theory. It checks the messages but runs against the mock, so it cannot tell whether the mock was called anyway. The comment says the service checks its inputs itself, and a test should hold it to that. I add a sibling theory on the RecordingTranslator that asserts a failure and an empty Requests list for blank text and for a blank target. I also add a text made only of a CRLF break, because the service unifies line breaks elsewhere, and a whitespace check that only looked for spaces would let "\r\n" through. The same case also goes into the existing message theory with the expected "消息原文不能为空。". That sharpens the theory without touching its two current rows.

The third gap is the splitting boundary. The long-message test uses LongText, about 5,691 characters, which is more than twice the limit. It shows that pieces stay at or under 2400, but it would still pass if the service split at 2399 or refused to split a 2400-character message. I want one case exactly at the limit and one just past it. A text of n words of w letters joined by single spaces has length n·w + n − 1, so n·(w + 1) must be 2401, which is 7 × 343. That makes 343 words of six letters, 2058 letters plus 342 spaces, exactly 2400 characters. Appending one letter lengthens the last word and gives 2401.

With those inputs the expectations follow from what the long test already establishes. At 2400 the text fits the "at most 2400 characters per piece" rule, so one request carries the whole text. At 2401 it does not fit, and because cuts fall on spaces, the text splits into two pieces that rebuild it when joined with single spaces. I write this as one theory over the number of extra characters, 0 giving one piece and 1 giving two, and keep the joining check for both rows.

I deliberately leave out the message Id for the single-piece case. The numbered-suffix rule is only pinned for split messages, and whether an unsplit message keeps "m1" unchanged is probably true but not something these tests have established. The boundary theory should fail only for a boundary bug.

The fourth gap is caching of long messages. The only cache tests use short text, so a split path that returned without storing its joined result would pass everything. Under the present tests, a repeated LongText call is never made. Under the new test, the first call records three requests and is not from the cache. The second call is from the cache with the same translated text, and the request count stays at three. That last figure matters more than the FromCache flag, because it shows the pieces were not sent again.

The fifth gap is the mirror of that: a long message whose second piece fails must not leave anything behind. The failing-piece test already shows that the failure stops after two requests. I reuse its Fails predicate on the part-2 suffix, swap Fails to always succeed, and repeat the call, as A_failure_is_not_cached does for short text. The retry should succeed, not come from the cache, and bring the total to five requests: two for the failed attempt and three for the retry.

That five also means the first piece, which did succeed the first time, is sent again. I believe the service caches only whole messages, probably, since nothing in the tests suggests per-piece entries. If it ever began caching pieces on their own, this count would change, and I would want that to be a deliberate decision anyway.

I also sharpen the existing long-message test with one assertion that every piece request carries the target language the caller asked for. The piece requests are built by the service and not by the caller, so forgetting to copy the target onto them is an easy mistake. The echoing recorder would hide that mistake in the joined output, because the text would come back the same either way.

No existing assertion is loosened or removed. The new helper for the boundary text sits next to LongText in the same expression-bodied style, and every new test builds its own service, so the per-instance cache from the header comment still keeps the tests independent. I extend that header so it mentions the new concerns, the language parts of the key and the exact splitting limit, since the summary should stay accurate.

The naming follows the file's sentence-style test names and its habit of explaining each non-obvious expectation in a short comment above the assertion that depends on it. The Chinese error strings in the new InlineData row are copied exactly from the existing row, so the theory keeps comparing against the same text.

@@ -2,7 +2,9 @@
  * Tests the translation service's cache, input checks and splitting of long messages, mostly
  * through a service built on the mock translator. Where a test must see or control what reaches
  * the translator, it uses RecordingTranslator, which records every request and echoes the text or
- * fails on demand. Cache state lives in the service instance, and xUnit creates a new class
+ * fails on demand. Further cases pin down that cache keys keep target and source languages apart,
+ * that long messages are cached whole but never after a failed piece, and that splitting starts
+ * only past 2400 characters. Cache state lives in the service instance, and xUnit creates a new class
  * instance per test, so cached entries never carry from one test to another.
  */
 using SyveZa.Application.Translations;
@@ -65,6 +67,28 @@
     }
 
     [Fact]
+    public async Task Cache_keys_keep_target_and_source_languages_apart()
+    {
+        var translator = new RecordingTranslator();
+        var recordingService = new TranslationService(translator);
+
+        var chinese = (await recordingService.TranslateMessageAsync(Message("Line one."), null, "中文", "Recording")).Value!;
+        // Same text and source but another target: a hit here would hand back the Chinese answer.
+        var english = (await recordingService.TranslateMessageAsync(Message("Line one."), null, "en", "Recording")).Value!;
+        // Same text and target as the first call, but a named source instead of auto-detection.
+        var fromEnglish = (await recordingService.TranslateMessageAsync(Message("Line one."), "en", "中文", "Recording")).Value!;
+        var repeat = (await recordingService.TranslateMessageAsync(Message("Line one."), null, "中文", "Recording")).Value!;
+
+        Assert.False(chinese.FromCache);
+        Assert.False(english.FromCache);
+        Assert.False(fromEnglish.FromCache);
+        Assert.True(repeat.FromCache);
+        // Only the three distinct keys reach the translator, each with the target asked for.
+        Assert.Equal(3, translator.Requests.Count);
+        Assert.Equal(["中文", "en", "中文"], translator.Requests.Select(request => request.TargetLanguage));
+    }
+
+    [Fact]
     public async Task A_failure_is_not_cached()
     {
         var translator = new RecordingTranslator { Fails = _ => true };
@@ -84,6 +108,7 @@
 
     [Theory]
     [InlineData(" ", "中文", "消息原文不能为空。")]
+    [InlineData("\r\n", "中文", "消息原文不能为空。")]
     [InlineData("Hi", " ", "目标语言不能为空。")]
     public async Task Blank_text_or_target_language_fails(string text, string targetLanguage, string error)
     {
@@ -93,6 +118,21 @@
 
         Assert.False(result.IsSuccess);
         Assert.Equal(error, result.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData(" ", "中文")]
+    [InlineData("\r\n", "中文")]
+    [InlineData("Hi", " ")]
+    public async Task Blank_input_never_reaches_the_translator(string text, string targetLanguage)
+    {
+        var translator = new RecordingTranslator();
+
+        var result = await new TranslationService(translator).TranslateMessageAsync(Message(text), null, targetLanguage, "Recording");
+
+        // The service refuses blank input before building any request.
+        Assert.False(result.IsSuccess);
+        Assert.Empty(translator.Requests);
     }
 
     [Fact]
@@ -115,8 +155,29 @@
         // Joining the pieces with single spaces rebuilds the text exactly, so cuts fall on spaces
         // and only the space at each cut is dropped.
         Assert.Equal(text, string.Join(" ", pieces));
+        // Every piece carries the target language the caller asked for.
+        Assert.All(translator.Requests, request => Assert.Equal("中文", request.TargetLanguage));
         // Because the recorder echoes, the result is the pieces joined by two platform newlines.
         Assert.Equal(string.Join(Environment.NewLine + Environment.NewLine, pieces), result.Value!.TranslatedText);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public async Task A_message_is_split_only_beyond_2400_characters(int extraCharacters, int expectedPieces)
+    {
+        // BoundaryText is exactly 2400 characters; the extra letters lengthen its last word.
+        var text = BoundaryText() + new string('x', extraCharacters);
+        var translator = new RecordingTranslator();
+
+        var result = await new TranslationService(translator).TranslateMessageAsync(Message(text), null, "中文", "Recording");
+
+        var pieces = translator.Requests.Select(request => request.Message.OriginalText).ToList();
+        Assert.True(result.IsSuccess);
+        Assert.Equal(expectedPieces, pieces.Count);
+        Assert.All(pieces, piece => Assert.True(piece.Length <= 2400));
+        // Whether split or not, the pieces rebuild the text when joined with single spaces.
+        Assert.Equal(text, string.Join(" ", pieces));
     }
 
     [Fact]
@@ -134,8 +195,46 @@
         Assert.Equal(2, translator.Requests.Count);
     }
 
+    [Fact]
+    public async Task A_long_message_is_cached_as_a_whole()
+    {
+        var translator = new RecordingTranslator();
+        var recordingService = new TranslationService(translator);
+
+        var first = (await recordingService.TranslateMessageAsync(Message(LongText()), null, "中文", "Recording")).Value!;
+        var repeat = (await recordingService.TranslateMessageAsync(Message(LongText()), null, "中文", "Recording")).Value!;
+
+        Assert.False(first.FromCache);
+        Assert.True(repeat.FromCache);
+        Assert.Equal(first.TranslatedText, repeat.TranslatedText);
+        // Only the three pieces of the first call reach the translator.
+        Assert.Equal(3, translator.Requests.Count);
+    }
+
+    [Fact]
+    public async Task A_failed_long_message_is_not_cached()
+    {
+        var translator = new RecordingTranslator { Fails = request => request.Message.Id.EndsWith("-part-2") };
+        var recordingService = new TranslationService(translator);
+
+        var failed = await recordingService.TranslateMessageAsync(Message(LongText()), null, "中文", "Recording");
+        translator.Fails = _ => false;
+        var retried = await recordingService.TranslateMessageAsync(Message(LongText()), null, "中文", "Recording");
+
+        Assert.False(failed.IsSuccess);
+        Assert.True(retried.IsSuccess);
+        Assert.False(retried.Value!.FromCache);
+        // Two requests for the failed attempt and all three pieces again for the retry, so neither
+        // the message nor its first, successful piece was kept.
+        Assert.Equal(5, translator.Requests.Count);
+    }
+
     private static string LongText() =>
         string.Join(" ", Enumerable.Range(1, 200).Select(number => $"Sentence number {number} is here."));
+
+    // 343 six-letter words and 342 spaces make exactly 2400 characters.
+    private static string BoundaryText() =>
+        string.Join(" ", Enumerable.Repeat("abcdef", 343));
 
     /// <summary>
     /// Records each request and echoes its text, or fails with "down" where Fails says so.
